A glide does not end cleanly. If the main cat ends its glide before the follower has started copying it, the follower starts gliding afterwards and nothing ends it. An upward flick is also passed to the follower when the main cat cannot glide. If something other than the normal ending takes the cat out of a glide, its time limit keeps running and later interrupts whatever the cat is doing.

The follower should glide only while the main cat does. The time limit should belong to the current glide and advance only during play. Normal gravity should return as soon as a glide is left, by any route.

A glide in this class is currently held together by three separate things: the state value, a named coroutine that waits out the time limit, and a message to the follower. They only agree when the glide ends through EndGlideInit. That method sets the state to STATE_RUN, resets gravity, stops the matching timer and calls EndGlideInit on the follower. Any other route out of STATE_GLIDE leaves some of that undone.

The clearest failure is the ordering on the follower. OnGlide starts DelayGlide on it, which waits delayCount seconds and then calls OnGlide unless the follower is in the water. EndGlideInit, on the other hand, reaches the follower at once. So a short glide sends the end before the beginning, and the pending coroutine knows nothing about it.

With the 0.1 second lag that the free run scene gives the follower, suppose the main cat starts gliding at 0 and a tap ends it at 0.05. Today the follower gets EndGlideInit at 0.05, and at 0.1 DelayGlide resumes and puts it into a glide if its own entry conditions hold. The play update's glide branch does its work only for CATEGORY.MAIN, so the follower hangs there until the main cat ends some later glide. With the new behaviour, the main cat leaving its glide at 0.05 stops the pending DelayGlide, and nothing happens at 0.1.

A second way into the same trap is the forwarding itself. It sits after both closing braces in OnGlide, so it runs even when the main cat was refused. The follower has its own jump flags and may accept what the main cat could not do, and then no main glide exists whose end would release it. Forwarding therefore belongs inside the block that has just put the main cat into STATE_GLIDE.

The time limit has a related fault. GlideTimer and SuperGlideTimer wait 2 or 4 seconds by default and then call EndGlideInit without asking whether the cat is still gliding. Take a glide with the 2 second limit that something cuts off at 0.5 by changing the state directly. The coroutine still fires at 2.0, uses up the jumps and forces STATE_RUN, even if the cat has landed and jumped again by then.

I could call StopCoroutine at every place that moves the cat out of a glide. That means finding all of them now and remembering the rule for each new one. A countdown that only the glide branch of the play update advances is simpler: leave STATE_GLIDE and it stops mattering, and the next glide writes a fresh value. In the example above, glideRestTime is left at about 1.5 and is never read again until OnGlide overwrites it.

Counting in the play update also changes what happens when play is suspended. A WaitForSeconds coroutine does not depend on which update routine runs, so unless the pause also stops scaled time, which I would still check, it eats into the glide. The new countdown moves only on frames where the glide step runs. On uninterrupted play it reaches zero once the summed frame times cover the same 2 or 4 seconds, so the normal length stays as it is.

Removing the coroutine timers has a cost I have to cover. Today a late timer also acts as a cleanup: it eventually restores gravity and releases the follower after an irregular exit. Without it, a cat taken out of a glide by a bare state change could keep glideGravity indefinitely. The cleanup therefore has to happen at the moment of the exit, and every transition inside this class that I care about goes through SetNekoState.

So SetNekoState compares the old state with the new one. When the cat crosses into or out of STATE_GLIDE it calls SetNekoGravity, which already picks the value from the state. When it crosses out, it also releases the follower. Transitions that do not involve gliding skip both, so ordinary jumps and landings do not gain a gravity write they never had. OnGlide no longer needs its own SetNekoGravity call, since entering the state now does that.

Releasing the follower means two things: dropping a DelayGlide that is still waiting, and, if it is already gliding, setting it to STATE_RUN with its animation flags off. I do not call EndGlideInit for this, because that uses up the follower's jumps, and an irregular exit does not use up the main cat's. The regular ending still calls EndGlideInit on the follower afterwards, so that path finishes with the same used-up jumps on both cats as today.

One detail matters for the stop to work. Unity's StopCoroutine with a name only affects coroutines that were started by name, and the glide is started by passing the enumerator directly. I start DelayGlide by name instead, as the other follower actions here are. Without that change the stop would silently do nothing.

The per-frame glide handling moves into one GlideUpdate method. The tap is read before the countdown is compared, so a tap on the very frame the time runs out is still consumed instead of leaking into the next state. The ground check stays a separate test after that, because landing also has to clear IsGlide while the tap and the timeout do not. The skill test for the limit shrinks to a single choice, with the super glide taking priority as it does now.

GlideTimer and SuperGlideTimer are public and go away. They are started and stopped by name inside this class, so I expect nobody else depends on them, but a quick search is worthwhile. EndGlideInit is different: the swipe code calls it from outside, so its signature and its effect on both cats stay. It may also be called when no glide is active, and the direct call to the follower at its end keeps covering that case.

Tests should pin the exits, not only the happy path. One ends the main glide within the follower's lag and checks that the follower never enters STATE_GLIDE. One flicks up while the main cat is refused and expects the same. One takes the main cat out of a running glide by another route, then checks the follower's state and both gravity scales at once, and waits past the old limit to see that the jump count is untouched. A last one suspends play in mid-glide and checks that the remaining time carries over, beside plain glides that still last 2 and 4 seconds.

@@ -84,6 +84,11 @@
     [SerializeField] private float underDashSpeed = 10.0f;
     [SerializeField] private float glideEndTime = 2.0f;
     [SerializeField] private float superGlideEndTime = 4.0f;
+    /// <summary>
+    /// Seconds left of the current glide. OnGlide sets it, and only GlideUpdate counts it down, so
+    /// it stops mattering as soon as the cat leaves STATE_GLIDE.
+    /// </summary>
+    private float glideRestTime = 0f;
 
     [SerializeField] private float defaultGravity;
     [SerializeField] private float glideGravity;
@@ -194,7 +199,7 @@
     {
         // STATE_DEAD and STATE_WATER only drift the cat, with no input or ground checks.
         // STATE_GLIDE is handled only by the MAIN cat, and a follower's glide ends when the main
-        // cat's EndGlideInit reaches it.
+        // cat leaves its own, by whatever route.
         switch (state)
         {
             case NEKO_STATE.STATE_DEAD:                  // 死亡状態
@@ -204,18 +209,7 @@
             case NEKO_STATE.STATE_GLIDE:                  // グライド状態                
                 if (_category == CATEGORY.MAIN)
                 {
-                    // IsInputJump uses up the click, so a tap while gliding ends the glide but
-                    // does not also jump.
-                    if (IsInputJump())      // ジャンプされたら
-                    {
-                        EndGlideInit();     // グライドを終了させる
-                    }
-
-                    if (CheckIsGrounded())
-                    {
-                        EndGlideInit();     // グライドを終了させる
-                        IsGlide = false;
-                    }
+                    GlideUpdate();
                 }
                 break;
             case NEKO_STATE.STATE_UNDER_DASH:             // アンダーダッシュ状態
@@ -416,7 +410,39 @@
     //猫のステータスを引数の状態にセットする
     private void SetNekoState(NEKO_STATE set_state)
     {
+        bool wasGlide = (state == NEKO_STATE.STATE_GLIDE);
+        bool willGlide = (set_state == NEKO_STATE.STATE_GLIDE);
         state = set_state;
+
+        // Gravity follows the state on every way into or out of a glide, so a hit, a gimmick or a
+        // landing cannot leave the glide gravity behind.
+        if (wasGlide != willGlide)
+        {
+            SetNekoGravity();
+        }
+
+        if (wasGlide && !willGlide)
+        {
+            EndSubGlide();
+        }
+    }
+
+    //グライドを抜けたら、subのグライドも終わらせる
+    private void EndSubGlide()
+    {
+        if (sub != null)
+        {
+            // Drops a glide that the follower is still waiting to copy. Otherwise it would start
+            // after the main cat's glide is over, and nothing would end it.
+            sub.StopCoroutine("DelayGlide");
+
+            // The follower's jumpCount is left alone here. Only EndGlideInit uses up the jumps.
+            if (sub.state == NEKO_STATE.STATE_GLIDE)
+            {
+                sub.SetNekoState(NEKO_STATE.STATE_RUN);
+                sub.NekoAnimeFlagAllOff();
+            }
+        }
     }
 
     //ニャンコのアニメフラグを全てLow状態に設定
@@ -743,46 +769,40 @@
                 canJump = false;
                 rigidBody.velocity = Vector2.zero;
 
-                //スーパーグライドを持っていたら
-                if (_category == CATEGORY.MAIN && EquipmentManager.instance.NekoParam.IsValidSkill(NSkillAndParameter.SKILL_LIST.SKILL_SUPER_GLIDE))
-                {
-                    StartCoroutine("SuperGlideTimer");
-                }
-                //スーパーグライドを持っていなかったら
-                else if (_category == CATEGORY.MAIN && EquipmentManager.instance.NekoParam.IsValidSkill(NSkillAndParameter.SKILL_LIST.SKILL_GLIDE))
-                {
-                    StartCoroutine("GlideTimer");
-                }
-
-                // The state is already STATE_GLIDE here, so SetNekoGravity applies glideGravity.
-                SetNekoGravity();
-            }
-        }
-        // The follower's delayed glide is started whether or not this cat entered the glide.
-        // DelayGlide then runs OnGlide on the follower, with its own conditions.
-        if (sub != null)
-            if (sub.state != NEKO_STATE.STATE_WATER)
-                sub.StartCoroutine(sub.DelayGlide());
-
-    }
-
-    //ねこのグライド時間をコルーチンで管理
-    public IEnumerator GlideTimer()
-    {
-        //指定秒数完了まで待つ
-        yield return new WaitForSeconds(glideEndTime);
-        //グライド終了
-        EndGlideInit();
-    }
-
-    //スーパーグライドの場合
-    public IEnumerator SuperGlideTimer()
-    {
-        //指定秒数完了まで待つ
-        yield return new WaitForSeconds(superGlideEndTime);
-        //グライド終了
-        EndGlideInit();
-    }
+                //スーパーグライドを持っていたら、長い方の時間を使う
+                bool isSuperGlide = EquipmentManager.instance.NekoParam.IsValidSkill(NSkillAndParameter.SKILL_LIST.SKILL_SUPER_GLIDE);
+                glideRestTime = isSuperGlide ? superGlideEndTime : glideEndTime;
+
+                // Only a glide that really started is forwarded, so the follower never glides
+                // alone. It is started by name, because EndSubGlide stops it by name.
+                if (sub != null)
+                    if (sub.state != NEKO_STATE.STATE_WATER)
+                        sub.StartCoroutine("DelayGlide");
+            }
+        }
+    }
+
+    //グライド中の更新処理(MAINのみ)
+    private void GlideUpdate()
+    {
+        // Counted here and not in a coroutine, so the time advances only while the cat is being
+        // updated in STATE_GLIDE.
+        glideRestTime -= Time.deltaTime;
+
+        // IsInputJump uses up the click, so a tap while gliding ends the glide but does not also
+        // jump.
+        if (IsInputJump() || glideRestTime <= 0.0f)
+        {
+            EndGlideInit();     // グライドを終了させる
+        }
+
+        if (CheckIsGrounded())
+        {
+            EndGlideInit();     // グライドを終了させる
+            IsGlide = false;
+        }
+    }
+
     public void EndGlideInit()
     {
         // Ending a glide sets jumpCount to the maximum, so the cat cannot jump again until it
@@ -793,19 +813,7 @@
         isUnderDash = false;
         SetNekoState(NEKO_STATE.STATE_RUN);
         SetNekoGravity();
-        //スーパーグライドを持っていたら
-        if (_category == CATEGORY.MAIN && EquipmentManager.instance.NekoParam.IsValidSkill(NSkillAndParameter.SKILL_LIST.SKILL_SUPER_GLIDE))
-        {
-            //タイマーストップ
-            StopCoroutine("SuperGlideTimer");
-        }
-        //スーパーグライドを持っていなかったら
-        else if (_category == CATEGORY.MAIN && EquipmentManager.instance.NekoParam.IsValidSkill(NSkillAndParameter.SKILL_LIST.SKILL_GLIDE))
-        {
-            //タイマーストップ
-            StopCoroutine("GlideTimer");
-        }
-        // The follower ends its glide at once, with no delay.
+        // The follower ends its glide at once, with no delay, and its jumps are used up as well.
         if (sub != null)
             if (sub.state != NEKO_STATE.STATE_WATER)
                 sub.EndGlideInit();
@@ -1287,7 +1295,8 @@
 
     /// <summary>
     /// Follower replays. Each waits delayCount seconds and then runs the same action on this cat,
-    /// unless it has fallen into the water in the meantime.
+    /// unless it has fallen into the water in the meantime. A waiting glide is also dropped when
+    /// the main cat leaves its own glide first.
     /// </summary>
     private IEnumerator DelayJump()
     {
